Resource lookups can throw instead of falling back as their comments promise. If the resources file is missing from the configured folder, the one-argument lookup throws rather than returning the key. An unknown culture code such as "zz" makes the two-argument lookup throw rather than return null. Desktop icon titles and file-system labels would then fail instead of showing a fallback. Both overloads should keep to their documented fallbacks.

LoadResources already swallows every failure while building the shared manager, so callers never see a problem at load time. The trouble comes afterwards. A file-based manager is created without checking that any resources file exists. The first real read happens inside `_RM.GetString`. When neither a culture-specific file nor a neutral `Zallania.WebOS.Core.Resources` file is found, that call throws `MissingManifestResourceException`. The one-argument `getString` calls it directly, so a wrong `strResFilePath` (the tests even set it to null) turns every label lookup into an exception. Yet its summary says it returns the key when no text is found. Desktop icon titles and file-system labels go through this overload, so a single missing file would break them.

The two-argument overload has the same problem with `GetString`, and a second one before it. `CultureInfo.CreateSpecificCulture` and `new CultureInfo` throw an `ArgumentException` (or the `CultureNotFoundException` derived from it) for codes the platform does not know. Its summary says it returns null for an empty argument or missing text, and an unrecognised code is just as much a case of "no text can be found".

I treat these failures at the lookup sites and do not make LoadResources probe for the file. Probing would duplicate the manager's own fallback rules across cultures, and an existing file could still lack the requested culture. I catch only `MissingManifestResourceException` from `GetString`, because that is the "nothing to read" case. An `InvalidOperationException` for a non-string resource is a genuine data error and should still surface. For culture parsing I catch `ArgumentException`, which also covers `CultureNotFoundException` on runtimes that have it. I do not catch everything. The two-letter mapping and the `new CultureInfo` call move into one try block, so both parse failures take the same exit. The always-true `CI != null` check stays as it is.

Examples: with no resources file in the folder, `getString("Desktop")` now throws `MissingManifestResourceException`; afterwards it returns "Desktop". `getString("Desktop", "zz")` now throws from `CreateSpecificCulture`; afterwards it returns null. So does a malformed full code like "xx-YY-ZZ". That holds on platforms that reject such names, since some newer runtimes may accept arbitrary culture names. `getString("Desktop", "en")` still maps to "en-US" and behaves as before whenever the file exists. Lookups that succeed today return exactly what they return now. A null `_RM` still gives the key or null respectively.

A test should point `strResFilePath` at an empty folder and check that the one-argument overload returns the key and the two-argument one returns null. It should also check that a bogus culture code returns null rather than throwing. The comment above the two-letter mapping needs a sentence saying unknown codes give null, so the contract stays written down where the parsing happens.

@@ -56,7 +56,19 @@
             // Load resources if needed
             LoadResources();
             
-            string strResourceString = ( _RM == null ) ? null : _RM.GetString ( pStrName ) ;
+            string strResourceString = null ;
+            if( _RM != null )
+            {
+                try
+                {
+                    strResourceString = _RM.GetString ( pStrName ) ;
+                }
+                catch( MissingManifestResourceException )
+                {
+                    // No resources file for this culture nor a neutral one: fall back to the key
+                    strResourceString = null ;
+                }
+            }
             bBoolError = string.IsNullOrEmpty(strResourceString);
             if(!bBoolError) return strResourceString ;
             
@@ -74,26 +86,46 @@
             if(bBoolError) return null ;
             
             // Two-letter codes become specific cultures: "en" always maps to "en-US", and other
-            // codes go through CreateSpecificCulture, e.g. "fr" gives "fr-FR".
-            if(pStrCultureCode.Length == 2) // Manage 2-Letters Code
+            // codes go through CreateSpecificCulture, e.g. "fr" gives "fr-FR". A code that names
+            // no known culture gives null, like an empty one.
+            CultureInfo CI = null ;
+            try
             {
-                if( pStrCultureCode.ToUpper().Equals("EN") )
+                if(pStrCultureCode.Length == 2) // Manage 2-Letters Code
                 {
-                    pStrCultureCode = string.Format("{0}-{1}", pStrCultureCode.ToLower(), "US" ) ;
+                    if( pStrCultureCode.ToUpper().Equals("EN") )
+                    {
+                        pStrCultureCode = string.Format("{0}-{1}", pStrCultureCode.ToLower(), "US" ) ;
+                    }
+                    else
+                    {
+                        pStrCultureCode = CultureInfo.CreateSpecificCulture(pStrCultureCode).Name;
+                    }
                 }
-                else
-                {
-                    pStrCultureCode = CultureInfo.CreateSpecificCulture(pStrCultureCode).Name; 
-                }
-            } 
+                
+                CI = new CultureInfo ( pStrCultureCode ) ;
+            }
+            catch( ArgumentException )
+            {
+                // Unknown or malformed culture code: no text can be found for it
+                return null ;
+            }
             
-            CultureInfo CI = new CultureInfo ( pStrCultureCode ) ;
             if( CI != null  )
             {
                 // Load resources if needed
                 LoadResources();
-                                
-                return ( _RM == null ) ? null : _RM.GetString ( pStrName, CI ) ;
+                if( _RM == null ) return null ;
+                
+                try
+                {
+                    return _RM.GetString ( pStrName, CI ) ;
+                }
+                catch( MissingManifestResourceException )
+                {
+                    // No resources file for this culture nor a neutral one
+                    return null ;
+                }
             }
             
             return null ;
